Sharing a screenshot to the player's photos does not work end to end. When the player is not logged in, the screenshot call logs in and then stops: the image is never uploaded. When the player is logged in, the upload runs, but the outcome only goes to the error log. The game cannot learn whether it worked or what the new photo is. Screenshot sharing should behave like the other share calls. It should continue the upload after a successful login, report success or failure to an optional caller callback, and expose the resulting photo and post ids. Existing calls passing only the texture must keep working.

Today `ShareScreenShot(Texture2D screenShot)` has two paths. When `IsLoggedIn` is true it encodes the texture to PNG, builds a `WWWForm` with an `image` part and a `message` field, and posts to `me/photos` with `OnShareScreenShot` as the result handler. That handler does nothing but `Debug.LogError(result.RawResult)`. When the player is logged out it calls `Login` with `publish_actions` and `OnLoginByShareScreenShot`, passing the screenshot as userData. That callback only logs `"OnLoginByShareScreenShot =" + isSuccess` when the login succeeded. It never touches `mobj` again, so the screenshot the caller handed over is dropped. The logged-out path therefore ends in a login and no upload at all.

Every other request in this class follows a pattern. The method registers a `ListenPack` under its `CallbackType`. The SDK result handler looks the pack up, fills a cached info object, and calls `CallAction`. The caller gets `isSuccess` and its own userData, then reads details through a `Get...Info` accessor. Screenshot upload is the only request outside that pattern. That is why the game cannot react to it: no callback, no error, no photo id.

I want to bring the upload into the same shape. I add a `PhotoUpload` value to `CallbackType`, placed last so the integer values of the existing kinds, which are the pool keys, stay the same. Next comes a `PhotoInfo` class holding `photoID`, `postID` and `error`, a cached `m_PhotoInfo` field, and a `GetPhotoInfo` accessor. I considered reusing `ShareInfo`, since it already has `postID` and `error`. But a photo upload returns a photo id as well as the post id. `ShareInfo` is also already shared by `OnShare` and `OnFeedShare`, so a third writer would make `GetShareInfo` even harder to read. A separate object keeps each result where a caller expects it.

`ShareScreenShot` gains `OnCallback callback = null, object userData = null`. Both parameters are optional, so a call with only the texture still compiles and still uploads, the same as before. The method registers the `PhotoUpload` pack first, before either path. Every way out of the method therefore has a pack to answer. The encoding and posting move into a private `UploadScreenShot(Texture2D)` helper that both the logged-in path and the post-login continuation call. The form stays byte for byte the same: the `image` part named `PNN.png` and the `message` field `Write description here`. The server sees the same request as before.

The logged-out path is where the real logic goes. Login answers only the pack stored in the pool. If a Login is already pending from some other caller, `OnLogin` fires that caller's callback, and `OnLoginByShareScreenShot` is never invoked. The screenshot would be lost and the `PhotoUpload` pack would sit in the pool forever. Every later upload would then find the slot taken. So before starting a login, I check `GetListenPack(CallbackType.Login)`. If something is pending, I set `m_PhotoInfo.error` to "Login already in progress" and answer the upload pack with false right away. If nothing is pending, our Login pack is the one stored, and `mobj` will reliably be the screenshot. The old comment on `OnLoginByShareScreenShot` hedged about this, and I rewrite it.

`OnLoginByShareScreenShot` now looks up the pending `PhotoUpload` pack and its userData, and casts `mobj` with `as Texture2D`. If the login failed, it copies `m_LoginInfo.error` into `m_PhotoInfo.error` and answers false. Every failure branch of `OnLogin` sets that error before calling back, so the reason is never empty there. If the login succeeded but `publish_actions` shows up in `m_LoginInfo.declinedPermissions`, the upload would fail on the server anyway. I report "publish_actions declined" and answer false without posting. `OnLogin` replaces `m_LoginInfo` with the freshly parsed permissions before it runs the callback, so this check sees the current login and not a stale one. I check with `System.Array.IndexOf`, which needs no new import. If `mobj` is not a texture, I report that too instead of letting `EncodeToPNG` throw with the pack still registered. Otherwise the helper uploads.

`OnShareScreenShot` becomes a real handler that follows the order of `OnFeedShare`: error, then cancelled, then raw JSON, else unknown. `Cancelled` is part of the base result interface, so the check fits here as it does for the share results. For a successful result, the `me/photos` response is a JSON object with `id` and usually `post_id`. I guard both with `ContainsKey`, as `OnAppRequest` does for its optional keys, so a missing key yields an empty string. On success `m_PhotoInfo` is replaced with a new instance, which also clears any old error. The failure paths only set `error`, the way `OnMe` treats `m_UserInfo`. I update the comment above the cached info fields: it currently says only login, profile and logout swap in new instances, and that would become inaccurate.

The three `Debug.LogError` calls in this flow, "into Share", the login callback's line and the raw result dump, go away. The raw result is now logged through `Utility.DebugLog`, like every other handler here, and reported as an error only when it is one. That change to log output belongs to turning this path into a proper request.

Consider a logged-out player who grants `publish_actions`, where the upload then returns `{"id":"123","post_id":"456_789"}`. Today the log shows "OnLoginByShareScreenShot =True" and nothing is posted. With the new code the login callback sees success and no decline, and uploads. `OnShareScreenShot` then sets `photoID` to "123" and `postID` to "456_789", and calls the caller's callback with true and the caller's own userData, not the texture. The texture was the Login pack's userData. The `PhotoUpload` pack carries what the caller passed.

Now take a player who logs in but declines `publish_actions`. Today the login succeeds, the log line prints, and nothing else happens. With the new code `m_PhotoInfo.error` is "publish_actions declined", the pack is answered false, and no request goes out.

Concurrency follows the pool's existing rule of one pack per kind. Suppose a second upload starts while the first is still waiting on its network result. `createListenPack` returns an unstored pack for it, and the first pack stays in the pool. The next `OnShareScreenShot` then answers the first caller. The second caller gets its callback only if its own path completes immediately, for example on the login-in-progress failure. This matches how `Share` and `FeedShare` behave now, and I am not changing the pool semantics for one request kind.

Some things stay untouched: `Login`, `OnLogin` and `Logout`. I leave `m_PhotoInfo` alone on logout. It describes a past upload and not the session, much like `m_ShareInfo`, which logout also keeps. The GameManager only calls `Init()`, and that path does not change.

A test should pin down several cases. The logged-in path should post exactly one form to `me/photos` and, on a stubbed success result, fill both ids and fire the callback once with true. The logged-out path with a successful login should continue to the upload. A failed or cancelled login should answer false with the login's error text. A declined permission should answer false without any API call. With a Login already pending, the call should answer false at once and leave the pool free of a `PhotoUpload` entry. A response without `post_id` should give an empty `postID` and not throw. A call with only the texture should still compile and upload.

Finally, a caller that passes a null callback still gets a fully cached `PhotoInfo`. `ListenPack.callAction` already skips a null delegate but still removes the stored pack. So a fire-and-forget upload does not block later ones.

@@ -28,6 +28,7 @@
 			, Share
 			, FeedShare
 			, AppRequest
+			, PhotoUpload
 		}
 		/// <summary>
 		/// Callers learn only success and the userData they passed; the detailed result is read
@@ -133,6 +134,23 @@
 				error = string.Empty;
 			}
 		}
+		/// <summary>
+		/// Filled from the me/photos response: id is the uploaded photo, post_id the feed post
+		/// created with it when the Graph API returns one.
+		/// </summary>
+		public class PhotoInfo
+		{
+			public string photoID;
+			public string postID;
+			public string error;
+
+			public PhotoInfo()
+			{
+				photoID = string.Empty;
+				postID = string.Empty;
+				error = string.Empty;
+			}
+		}
 
 		/// <summary>
 		/// OnHideUnity forwards the SDK's flag here; when it is null the event is dropped.
@@ -140,14 +158,16 @@
 		public HideUnityDelegate onHideUnity;
 
 		/// <summary>
-		/// The Get...Info accessors return these objects. Login, profile and logout swap in new
-		/// instances, while the share and app-request handlers write into the existing ones, so a
-		/// reference fetched earlier can go stale.
+		/// The Get...Info accessors return these objects. Login, profile, logout and a successful
+		/// photo upload swap in new instances, while the share and app-request handlers and a
+		/// failed photo upload write into the existing ones, so a reference fetched earlier can
+		/// go stale.
 		/// </summary>
 		LoginInfo m_LoginInfo = new LoginInfo ();
 		UserInfo m_UserInfo = new UserInfo();
 		ShareInfo m_ShareInfo = new ShareInfo ();
 		AppRequestInfo m_AppRequestInfo = new AppRequestInfo ();
+		PhotoInfo m_PhotoInfo = new PhotoInfo ();
 
 		/// <summary>
 		/// Static, so every FBAPI instance and the nested ListenPack share it; it stays null until
@@ -354,21 +374,23 @@
 
 		#region share
 		/// <summary>
-		/// When logged in, encodes the texture as PNG and posts it with a message field as form
-		/// data to me/photos. The result only reaches the log through OnShareScreenShot; no
-		/// ListenPack or caller callback is involved. When logged out, it logs in asking for
-		/// publish_actions and passes the screenshot as userData.
-		/// </summary>
-		public void ShareScreenShot(Texture2D screenShot)
-		{
-			Debug.LogError("into Share");
+		/// Uploads the texture to me/photos and reports through callback; the result is read
+		/// afterwards from GetPhotoInfo. When logged out, it first logs in asking for
+		/// publish_actions and continues the upload once that login succeeds with the permission
+		/// granted. The PhotoUpload pack is registered first, so every path answers it.
+		/// </summary>
+		public void ShareScreenShot(Texture2D screenShot, OnCallback callback = null, object userData = null)
+		{
+			ListenPack pack = createListenPack (callback, CallbackType.PhotoUpload, userData);
+
 			if (IsLoggedIn) {
-				var byttes = screenShot.EncodeToPNG ();
-				WWWForm wform = new WWWForm ();
-				wform.AddBinaryData ("image", byttes, "PNN.png");
-				wform.AddField ("message", "Write description here");
-
-				FB.API ("me/photos", HttpMethod.POST, OnShareScreenShot, wform);
+				UploadScreenShot (screenShot);
+			} else if (GetListenPack (CallbackType.Login) != null) {
+				// A pending Login answers only its own caller, so the screenshot would never
+				// reach the upload; fail at once instead of leaving the pack waiting.
+				m_PhotoInfo.error = "Login already in progress";
+				Utility.DebugLog (m_PhotoInfo.error);
+				CallAction (pack, false, userData);
 			} else {
 				List<string> permissions = new List<string> ();
 				permissions.Add ("publish_actions");
@@ -377,21 +399,77 @@
 		}
 
 		/// <summary>
-		/// mobj is the screenshot only when this Login's pack was the one stored; on success it is
-		/// logged.
+		/// mobj is the screenshot, as ShareScreenShot only logs in when no other Login is
+		/// pending. The upload continues only when the login succeeded and publish_actions was
+		/// not declined; otherwise the PhotoUpload pack is answered with false.
 		/// </summary>
 		void OnLoginByShareScreenShot(bool isSuccess, object mobj)
 		{
-			if(isSuccess)
-			{
-				Debug.LogError("OnLoginByShareScreenShot =" + isSuccess);
-				 
-			}
-		} 
-
+			ListenPack pack = GetListenPack (CallbackType.PhotoUpload);
+			object userData = pack != null ? pack.userData : null;
+			Texture2D screenShot = mobj as Texture2D;
+
+			if (!isSuccess) {
+				m_PhotoInfo.error = m_LoginInfo.error;
+				Utility.DebugLog (m_PhotoInfo.error);
+				CallAction (pack, false, userData);
+			} else if (System.Array.IndexOf (m_LoginInfo.declinedPermissions, "publish_actions") >= 0) {
+				m_PhotoInfo.error = "publish_actions declined";
+				Utility.DebugLog (m_PhotoInfo.error);
+				CallAction (pack, false, userData);
+			} else if (screenShot == null) {
+				m_PhotoInfo.error = "No screenshot to upload";
+				Utility.DebugLog (m_PhotoInfo.error);
+				CallAction (pack, false, userData);
+			} else {
+				UploadScreenShot (screenShot);
+			}
+		}
+
+		/// <summary>
+		/// Encodes the texture as PNG and posts it with a message field as form data to
+		/// me/photos; OnShareScreenShot answers the PhotoUpload pack.
+		/// </summary>
+		void UploadScreenShot (Texture2D screenShot)
+		{
+			var byttes = screenShot.EncodeToPNG ();
+			WWWForm wform = new WWWForm ();
+			wform.AddBinaryData ("image", byttes, "PNN.png");
+			wform.AddField ("message", "Write description here");
+
+			FB.API ("me/photos", HttpMethod.POST, OnShareScreenShot, wform);
+		}
+
+		/// <summary>
+		/// Branches in the same order as OnFeedShare. On success m_PhotoInfo is replaced with the
+		/// id and, when present, the post_id of the response; the failure paths only set error.
+		/// </summary>
 		void OnShareScreenShot(IResult result)
 		{
-			Debug.LogError(result.RawResult);
+			ListenPack pack = GetListenPack (CallbackType.PhotoUpload);
+			object userData = pack != null ? pack.userData : null;
+
+			Utility.DebugLog (result.RawResult);
+
+			if (Utility.StringCheck (result.Error)) {
+				m_PhotoInfo.error = result.Error;
+				Utility.DebugLog (m_PhotoInfo.error);
+				CallAction (pack, false, userData);
+			} else if (result.Cancelled) {
+				m_PhotoInfo.error = "User Cancelled";
+				Utility.DebugLog (m_PhotoInfo.error);
+				CallAction (pack, false, userData);
+			} else if (Utility.StringCheck (result.RawResult)) {
+				var answer = (Hashtable)MiniJSON.jsonDecode (result.RawResult);
+				m_PhotoInfo = new PhotoInfo ();
+				m_PhotoInfo.photoID = answer.ContainsKey("id") ? Utility.LoadString (answer ["id"], string.Empty) : string.Empty;
+				m_PhotoInfo.postID = answer.ContainsKey("post_id") ? Utility.LoadString (answer ["post_id"], string.Empty) : string.Empty;
+				CallAction (pack, true, userData);
+			} else {
+				m_PhotoInfo.error = "Unknown Error";
+				Utility.DebugLog (m_PhotoInfo.error);
+				CallAction (pack, false, userData);
+			}
 		}
 
 		/// <summary>
@@ -503,6 +581,10 @@
 			return m_ShareInfo;
 		}
 
+		public PhotoInfo GetPhotoInfo(){
+			return m_PhotoInfo;
+		}
+
 		/// <summary>
 		/// Arguments pass straight to FB.AppRequest; when logged out, the callback fires
 		/// synchronously with false.
